Changing the lock level of a program record, or deleting one, is only possible one record at a time. A screen that wants to treat several selected records together has to write its own loop, and nothing warns that positions may shift once a record is deleted, so a naive loop can remove the wrong record. Provide a safe way to lock or delete a set of records in one request, which tells the caller which records were handled and which were refused. Existing forms and controls must keep compiling and behaving as they do now.

The two record interfaces describe work on exactly one record. ChangeLock takes a sender, an iIndex and the new level, Delete takes a sender and an iIndex, and both answer with a bool. That suits a control standing for one record, which is how CntProgramRecord_OneRecord uses them: it passes itself and its own iRecordIndex. For a screen that wants to act on a selection, there is nothing to call except the same two methods in a loop.

For Delete that loop hides a trap. The comment on ChangeLock says iIndex identifies the record within the sender's list, so it is a position, not a lasting identity. If the implementation closes the gap after a deletion, every record behind the deleted one gets a smaller position, and positions collected beforehand point at the wrong records. Delete itself carries no comment at all, so a caller has no hint of this.

Take a list A, B, C, D and a request to delete positions 1 and 2, meaning B and C. A plain ascending loop calls Delete with 1, which leaves A, C, D, and then with 2, which now hits D. C survives and D is gone, while both calls may well answer true. Going from the highest position down, Delete gets 2 first, leaving A, B, D, and then 1, leaving A, D, which is what was asked for.

Whether FProgramsRecords_InControlerShow really closes the gap, or leaves an empty slot until the list is read again, still has to be checked. The descending order does not depend on the answer. With a fixed slot layout the order is irrelevant, and with a shifting list it is the only simple order that stays correct, because a deletion can only move records that have already been dealt with.

The obvious place for a batch operation would be a new member on IProgramRecord_ChangeLockAndDelete. I decide against it, because every implementer would stop compiling until it supplied the member, and FProgramsRecords_InControlerShow implements both interfaces explicitly. Each implementer would also have to get the ordering right by itself. A static class ProgramRecord_Batch that works purely through the existing ChangeLock and Delete leaves the interface members untouched and keeps the ordering rule in one place.

Its ChangeLock asks only for IProgramRecord_ChangeLock, the narrower interface, so an implementation that cannot delete can still be used. Since IProgramRecord_ChangeLockAndDelete derives from it, an object offering both passes straight in. The sender is handed through unchanged, because implementations are told they may use it to tell lists apart. An implementation that expects a particular control type as sender would be a surprise here, so that is worth checking before a form passes itself.

A single bool is too thin as an answer for several records. If three deletions are requested and one is refused, false alone cannot say whether anything happened. ProgramRecord_BatchResult therefore keeps two lists, Done and Refused, plus AllDone for callers that only want a yes or no. The indexes in both are the ones the caller supplied, so they refer to the list as it stood before the batch; the comment says so, because after a deletion they are no longer good for addressing records. Both lists are exposed read-only so that a screen cannot alter the outcome by accident.

After a refusal the batch carries on with the remaining records. Stopping at the first false would be the alternative, but a refusal probably concerns that one record, and the others are still legitimate requests. A refused record stays where it is and the remaining positions are all lower, so continuing is safe. The cost is that an implementation which shows a message for each refusal, or asks for confirmation each time, will do so repeatedly; that behaviour remains its own decision. An exception is not caught and reaches the caller, just as it would from a direct call.

Duplicates need care as well. For a request of 2, 1, 2, calling Delete twice with 2 could take out a neighbour that has moved up. The helper therefore collects each index once, sorts and reverses, giving 2 then 1. The collection is copied completely before the first call, so a selection that changes while records disappear does not disturb the enumeration. An empty request makes no calls and yields AllDone as true, since nothing was refused. I do not check the range of an index, because only the implementation knows its list and it already has false to answer with.

ChangeLock has no shifting problem of its own, yet I let it share the same preparation. Dropping duplicates is useful there too, as the same record is not asked twice, and one order for both operations is easier to remember. I use only List and plain loops, needing just System.Collections.Generic, so no newer language features are assumed of the project. The interface comments also gain the warning about positions, which helps anyone still calling Delete directly.

A test can use a small fake that implements IProgramRecord_ChangeLockAndDelete over a list and closes the gap on deletion. It should pin down that deleting 1 and 2 from A, B, C, D leaves A and D, that 2, 1, 2 produces exactly two calls, and that a refused index ends up in Refused while the lower ones are still processed. It should also confirm that the sender and the new level arrive unchanged, and that an empty request calls nothing.

@@ -1,6 +1,7 @@
 #region Using directives
 
 using System;
+using System.Collections.Generic;
 
 using TelnoZo.RxTypes;
 
@@ -74,22 +75,95 @@
 
     /// <summary>
     /// interface for changing lock level of a program record
+    /// to change several records in one request use ProgramRecord_Batch
     /// </summary>
     public interface IProgramRecord_ChangeLock
     {
         /// <summary>
         /// iIndex identifies the program record within the sender's list. The sender is passed so
-        /// that an implementation serving several lists can tell them apart.
+        /// that an implementation serving several lists can tell them apart. False means that the
+        /// change was refused for this record.
         /// </summary>
         bool ChangeLock(object sender, int iIndex, EAccessLevels newLock);
     }
 
     /// <summary>
     /// interface for changing lock level and deleting a program record
+    /// to delete several records in one request use ProgramRecord_Batch
     /// </summary>
     public interface IProgramRecord_ChangeLockAndDelete : IProgramRecord_ChangeLock
     {
+        /// <summary>
+        /// iIndex is the position at the time of the call. Records behind a deleted one may move
+        /// up, so positions taken before a deletion must not be reused for them afterwards.
+        /// </summary>
         bool Delete(object sender, int iIndex);
+    }
+
+    /// <summary>
+    /// outcome of one request for several program records
+    /// all indexes are those given by the caller, valid for the list before the request
+    /// </summary>
+    public class ProgramRecord_BatchResult
+    {
+        private readonly List<int> lstDone = new List<int>();
+        private readonly List<int> lstRefused = new List<int>();
+
+        public IList<int> Done { get { return lstDone.AsReadOnly(); } }
+        public IList<int> Refused { get { return lstRefused.AsReadOnly(); } }
+
+        /// <summary>
+        /// True when no record was refused, so also for a request without any records.
+        /// </summary>
+        public bool AllDone { get { return lstRefused.Count == 0; } }
+
+        internal void Add(int iIndex, bool bDone)
+        {
+            if (bDone)
+                lstDone.Add(iIndex);
+            else
+                lstRefused.Add(iIndex);
+        }
+    }
+
+    /// <summary>
+    /// changes lock level of several program records or deletes them in one request
+    /// a refused record does not stop the work on the remaining ones
+    /// </summary>
+    public static class ProgramRecord_Batch
+    {
+        public static ProgramRecord_BatchResult ChangeLock(IProgramRecord_ChangeLock records, object sender, IEnumerable<int> indexes, EAccessLevels newLock)
+        {
+            ProgramRecord_BatchResult result = new ProgramRecord_BatchResult();
+            foreach (int iIndex in OrderFromLast(indexes))
+                result.Add(iIndex, records.ChangeLock(sender, iIndex, newLock));
+            return result;
+        }
+
+        public static ProgramRecord_BatchResult Delete(IProgramRecord_ChangeLockAndDelete records, object sender, IEnumerable<int> indexes)
+        {
+            ProgramRecord_BatchResult result = new ProgramRecord_BatchResult();
+            foreach (int iIndex in OrderFromLast(indexes))
+                result.Add(iIndex, records.Delete(sender, iIndex));
+            return result;
+        }
+
+        /// <summary>
+        /// Each index once, highest first, so that a deletion never moves a record that is still
+        /// waiting for its turn.
+        /// </summary>
+        private static List<int> OrderFromLast(IEnumerable<int> indexes)
+        {
+            List<int> lstOrdered = new List<int>();
+            foreach (int iIndex in indexes)
+            {
+                if (!lstOrdered.Contains(iIndex))
+                    lstOrdered.Add(iIndex);
+            }
+            lstOrdered.Sort();
+            lstOrdered.Reverse();
+            return lstOrdered;
+        }
     }
 
     public interface IActiveGroupChangeable
